When a repair tool is released, the 3D tool vanishes in the same frame and the button icon pops back at once, while the camera is still gliding back to the overview. The tool seems to blink out of existence rather than being put away. The tool should instead slide back to its button slot over the same time the camera takes to return. The button icon should reappear when it arrives. A finished tool should report completion and show its finished object as it lands. A tool that should keep the old instant hide needs a per-tool opt-out.

Today a press on the tool button starts two camera tweens toward the close-up pose, hides the button Image and activates targetObj. The move tween's update callback keeps re-projecting Input.mousePosition through MoveByPos while m_IsFollowCamera is set. The first drag move clears that flag and from then on places targetObj from the button's own screen position, found with TallenorMainController.UICamera.WorldToScreenPoint(transform.position). On release, OnPointUp cancels the camera tweens and starts the return tweens. In the same call it re-enables the Image, deactivates targetObj and dispatches setToolPanelSignal. The 3D tool is gone in the frame the pointer lifts, and the icon is back in its slot while the camera still has cameraMoveTime to travel. That is the jarring part, and nothing in the class can animate it, because the release path only knows how to hide.

The finish path adds a second timing mechanism. When isFinish is set, OnPointUp starts a TallenorWait coroutine for cameraMoveTime that fires onToolFinishSignal and shows finishObj, then sets enabled to false. The comment beside it notes that disabling does not stop the coroutine. The camera tween and that timer only agree because they share the same number. If the tool's return becomes its own tween, the cleaner way to sequence the finish is to hang it on that tween's completion, so the signal fires as the tool and the camera arrive.

The return needs a start and an end in screen space. Projecting from screen space is what the class already does everywhere, and it keeps the tool on the plane at screenValue along Y or Z. For the end point I record the button's screen position at press time, as m_HomeScreenPos. At that moment the button is sitting in its slot, and during a drag the button itself probably moves under the pointer, so reading transform.position on release would give the pointer rather than the slot. For the start point, MoveByPos remembers the last screen position it projected from, as m_LastScreenPos. Press initialises that to the home position, so a press and an immediate release, before any tween update or drag move has run, slides from home to home instead of from some stale value.

The slide itself is a LeanTween.value over Vector3 from m_LastScreenPos to m_HomeScreenPos lasting cameraMoveTime. Each update calls MoveByPos with the interpolated point. The camera is still tweening back during those frames, and the projection goes through mainCamera each time, so the tool stays under the interpolated screen point while the view changes. That is the same trick the press-time follow already uses. The completion callback deactivates targetObj, re-enables the Image and, for a finished tool, runs the finish actions. I considered tweening targetObj's world position directly with LeanTween.move. The world point under the button changes as the camera moves, though, so a world-space tween would end somewhere the slot no longer is.

The drag-move placement and MoveByPos currently duplicate the same projection and offset code. Since MoveByPos now has to record the last screen position, I route the drag move through it too, which keeps one place that positions the tool. The comment explaining that the offset is applied in targetObj's own axes moves with the code into MoveByPos, and it stays true there. With the default settings the drag path still computes the same point, because MoveByPos is handed exactly the screen position the drag code computed before.

There is an interaction with subclasses that the new slide makes visible. Some tools call OnButtonPress(false) from inside their own OnCCDragMove to release themselves once the job is done, and some of them then call base.OnCCDragMove. Before, a drag move after release repositioned an inactive targetObj, which was harmless. Now targetObj stays active during the slide, and further drag events, which can keep coming until the pointer lifts, would fight the tween. So the drag move skips positioning while a return is in progress, tracked by m_IsReturning. It still clears m_IsFollowCamera and still calls the base drag move.

A new press during the slide has to win. OnPointDown already cancels tweens on the camera object, but the return tween lives on targetObj. I cancel it by its id rather than cancelling everything on targetObj, because a subclass may well run its own tweens on the tool model, such as a hammer swing, and those must survive. Once cancelled, the completion never runs. That is fine, because OnPointDown itself disables the Image and activates targetObj in the same call. A finished tool is disabled, so it probably never receives a second press. Even if it did, its completion has already been committed to the single tween.

The finish flag is read once at release and captured into the completion closure. A subclass that flips isFinish afterwards cannot change what that release reports. enabled still becomes false in OnPointUp, before the finish signal fires. That matters because the room probably checks that every RepairBasicItem under it is disabled when it receives onToolFinishSignal, so the ordering has to stay. The tween is owned by LeanTween rather than by this component, so disabling the component does not stop it, just as it did not stop the old coroutine.

For the opt-out I add a public isReturnToButton, default true, named after the existing isScreenVerticalY. When it is false, OnPointUp behaves as it does now: Image on and targetObj off before setToolPanelSignal, then the TallenorWait coroutine for the finish. The finish body becomes a small shared method so both paths dispatch the same signal with itemId and gameObject.name and show finishObj. The panel signal is dispatched immediately on release in both modes, as before. Only the icon and the 3D tool follow the slide.

Take an example with cameraMoveTime at its default of 0.5, a button whose slot projects to screen (100, 50), and a release after dragging so that the last projection came from (400, 300). Under the present lines, at the release frame targetObj is inactive, the Image is enabled, and the finish signal, if due, fires about 0.5 s later from the coroutine. Under the new lines, the tool stays visible. Around 0.25 s in, with LeanTween's default linear ease, it is projected from roughly (250, 175) through the half-moved camera. At 0.5 s it is projected from (100, 50), then hidden, the Image returns, and a finished tool dispatches onToolFinishSignal and shows finishObj. That is the same moment the old coroutine fired.

Second example: press and release without any drag. m_LastScreenPos may have been updated by the follow tween from Input.mousePosition, which for a tap is essentially on the button. Otherwise it is still the home position. The slide then barely moves, and the tool simply disappears and the icon returns after 0.5 s instead of at once. For a tool with isReturnToButton off, nothing changes from today.

Edge cases I keep in mind: a cameraMoveTime of zero, where LeanTween should complete on its next update, much like the old zero-length wait. The screen positions carry a z from UICamera, or zero from the mouse. The Vector3 lerp interpolates that too, and the projection helpers already accept both kinds of input today, so this probably needs nothing extra. The header comment of the class says release restores the button, so it has to describe the slide and the opt-out.

A test should pin down four things. With the default setting, the Image stays disabled and targetObj active right after release and both flip after cameraMoveTime. The finish signal fires only at that completion and after enabled is already false. A press during the slide cancels it without hiding the freshly shown tool. With isReturnToButton off, release still hides and restores synchronously, and the finish still waits cameraMoveTime.

@@ -2,8 +2,10 @@
  * Base behaviour for a repair-shop tool that the player drags from a UI button onto a 3D model.
  * Pressing the button tweens the main camera to a close-up, hides the button image, shows the 3D
  * tool and keeps it under the pointer while the camera moves. Dragging then places the tool from
- * the button's screen position. Releasing tweens the camera back and restores the button, and once
- * a subclass has set isFinish the release also reports completion and disables the component.
+ * the button's screen position. Releasing tweens the camera back and slides the tool back to the
+ * button's slot over the same time, restoring the button when it lands (isReturnToButton off hides
+ * it at once instead). Once a subclass has set isFinish the release also disables the component
+ * and reports completion as the tool and camera arrive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +51,10 @@
 
 		public GameObject targetObj;
 		public float screenValue;
+		/// <summary>
+		/// Whether the tool slides back to its button on release instead of vanishing at once.
+		/// </summary>
+		public bool isReturnToButton = true;
 		[Inject]
 		public GameRepairShopData repairShopData {get; set; }
 
@@ -81,25 +87,35 @@
 		protected override void OnCCDragMove(PointerEventData eventData) {
 			// Drag positioning takes over from the follow that the camera tween started on press.
 			m_IsFollowCamera = false;
-			Vector3 screenPos = TallenorMainController.UICamera.WorldToScreenPoint(transform.position);
-			if(isScreenVerticalY) {
-				targetObj.transform.position = TallenorRay.GetWorldPosByY(mainCamera, screenPos, screenValue);
-			} else {
-				targetObj.transform.position = TallenorRay.GetWorldPosByZ(mainCamera, screenPos, screenValue);
-			}
-			// The offset is applied in targetObj's own axes after the move: an unrotated, unscaled
-			// object at (1,0,0) with offset (0,0.1,0) ends at (1,0.1,0).
-			targetObj.transform.position = targetObj.transform.TransformPoint(offsetPos);
+			// A subclass may release the tool from inside its own drag move; once the slide back to
+			// the button has started, later moves must not pull the tool away from it.
+			if(!m_IsReturning) {
+				MoveByPos(TallenorMainController.UICamera.WorldToScreenPoint(transform.position));
+			}
 
 			base.OnCCDragMove(eventData);
 		}
 
 		bool m_IsFollowCamera;
+		/// <summary>
+		/// Screen position of the button when it was pressed; the return slide ends here.
+		/// </summary>
+		Vector3 m_HomeScreenPos;
+		/// <summary>
+		/// Last screen position the tool was projected from; the return slide starts here.
+		/// </summary>
+		Vector3 m_LastScreenPos;
+		bool m_IsReturning;
+		int m_ReturnTweenId;
 
 		void OnPointDown(){
 			TallenorAudio.PlaySound("button_click_02", false);
-			// Cancels any running release tween so it does not fight the new close-up tween.
+			// Cancels any running release tweens, of the camera and of the tool sliding back, so
+			// they do not fight the new close-up tween.
 			LeanTween.cancel(mainCamera.gameObject);
+			CancelReturn();
+			m_HomeScreenPos = TallenorMainController.UICamera.WorldToScreenPoint(transform.position);
+			m_LastScreenPos = m_HomeScreenPos;
 			// Each tween update re-projects the mouse position, keeping the tool under the pointer
 			// while the view shifts, until the first drag move or the release clears
 			// m_IsFollowCamera.
@@ -122,28 +138,67 @@
 			LeanTween.cancel(mainCamera.gameObject);
 			LeanTween.move(mainCamera.gameObject, initCameraPos, cameraMoveTime);
 			LeanTween.rotateLocal(mainCamera.gameObject, initCameraRotation, cameraMoveTime);
-			GetComponent<Image>().enabled = true;
-			targetObj.SetActive(false);
+			if(!isReturnToButton) {
+				GetComponent<Image>().enabled = true;
+				targetObj.SetActive(false);
+			}
 			repairShopData.setToolPanelSignal.Dispatch(itemId, true);
-			if(isFinish) {
+			bool finished = isFinish;
+			if(isReturnToButton) {
+				// The slide lasts as long as the camera tween, so the tool lands as the camera gets
+				// back; the button image, and for a finished tool the finish signal and finishObj,
+				// wait for it.
+				ReturnToButton(finished);
+			} else if(finished) {
 				// The finish signal and finishObj wait for the camera to get back; disabling the
 				// component below does not stop this already-started coroutine.
 				StartCoroutine(TallenorWait.WaitForTime(cameraMoveTime, delegate {
-					repairShopData.onToolFinishSignal.Dispatch(itemId, gameObject.name);
-					finishObj.SetActive(true);
+					OnToolFinished();
 				}));
-				
+			}
+
+			if(finished) {
 				enabled = false;
 			}
 		}
 
+		void ReturnToButton(bool finished) {
+			m_IsReturning = true;
+			// The tween is owned by LeanTween, so disabling the component does not stop it.
+			m_ReturnTweenId = LeanTween.value(targetObj, m_LastScreenPos, m_HomeScreenPos, cameraMoveTime).setOnUpdateVector3(delegate(Vector3 pos) {
+				MoveByPos(pos);
+			}).setOnComplete(delegate {
+				m_IsReturning = false;
+				targetObj.SetActive(false);
+				GetComponent<Image>().enabled = true;
+				if(finished) {
+					OnToolFinished();
+				}
+			}).id;
+		}
+
+		void CancelReturn() {
+			if(m_IsReturning) {
+				// Only the slide is cancelled; other tweens a subclass runs on targetObj keep going.
+				LeanTween.cancel(targetObj, m_ReturnTweenId);
+				m_IsReturning = false;
+			}
+		}
+
+		void OnToolFinished() {
+			repairShopData.onToolFinishSignal.Dispatch(itemId, gameObject.name);
+			finishObj.SetActive(true);
+		}
+
 		protected void MoveByPos(Vector3 screenPos) {
+			m_LastScreenPos = screenPos;
 			if(isScreenVerticalY) {
 				targetObj.transform.position = TallenorRay.GetWorldPosByY(mainCamera, screenPos, screenValue);
 			} else {
 				targetObj.transform.position = TallenorRay.GetWorldPosByZ(mainCamera, screenPos, screenValue);
 			}
-
+			// The offset is applied in targetObj's own axes after the move: an unrotated, unscaled
+			// object at (1,0,0) with offset (0,0.1,0) ends at (1,0.1,0).
 			targetObj.transform.position = targetObj.transform.TransformPoint(offsetPos);
 		}
 	}
